The service server cannot cope with overloaded methods. When a call arrives, it runs the first public method with the requested name and argument count, whatever the argument types are. If a service interface has two overloads with the same number of parameters, say one taking an int and one taking a string, a call can land on the wrong one. The client then gets an argument error instead of the result. The server should run the overload whose parameters actually fit the arguments that were sent. Calls that work today, including ones that rely on widening conversions, must keep working.

On the server side, `Answer` deserialises the posted pair of method name and argument array. It then walks `target.GetType().GetMethods()` and invokes the first `MethodInfo` whose `Name` equals the name and whose `GetParameters().Length` equals `args.Length`. Argument types are never looked at. The client sends `call.MethodName` and `call.Args` and nothing about which overload was meant, so all the server has to go on is the runtime types of the arguments. It currently ignores them.

Overloads with the same count are therefore a gamble. Reflection does not promise any order from `GetMethods`, so which overload counts as "first" is not something the service author controls. Take a target with `Add(int)` and `Add(string)` and a call of ("Add", {"x"}). If `Add(int)` comes first, `m.Invoke` is handed a string for an int parameter and throws `ArgumentException` directly, not wrapped in `TargetInvocationException`. The general `catch (Exception e)` then serialises it back, and the client sees that exception thrown from its proxy call. The `Add(string)` overload, which would have worked, is never tried.

I want the server to prefer an overload whose parameters accept every argument as it stands. For each candidate with the right name and count, I check each argument. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. A null argument is fine unless the parameter is a non-nullable value type. By-ref parameters are compared through `GetElementType()`, because the posted argument is the plain value.

I don't want to make this a strict filter. `MethodBase.Invoke` accepts more than exact instances: it widens primitives, so a boxed int passed to a `long` parameter works today. A strict type match would turn such calls into `MissingMethodException`, which would break callers that work now. So the search keeps the first name-and-count match as a fallback and uses it when no overload accepts the arguments exactly. When nothing matches even by count, the `MissingMethodException(target.GetType().Name, name)` is thrown as before.

I also considered a different fix: have the client send the parameter types of `call.MethodBase` along with the name. That would pin the overload precisely, but it changes the shape of the posted request that both sides, and any deployed server, rely on. The fix stays server-side, and the request and answer formats remain exactly {name, args} and {result, exception}.

The search moves into a private static `FindMethod`, which returns the chosen `MethodInfo` or null, plus a private static `Accepts` for the per-argument check. `Answer` then calls `FindMethod` and keeps its existing `try` with the two catch clauses. An exception thrown inside the service still arrives as `e.InnerException`, and any other failure still travels back as the exception itself. Both new helpers are private, so the public surface (`Serialise`, `Deserialise`, `Answer`, `Invoke`, the constructor) is untouched. The way the server program and the tests call `WSProxy.Answer` and build proxies is unchanged. The class summary and the `Answer` summary get a sentence about how overloads are chosen so they stay accurate.

Here are the values for the two examples. With ("Add", {"x"}), today the result depends on method order and can be an `ArgumentException` sent back to the client. With the new lines, `Accepts` rejects `Add(int)` and accepts `Add(string)`, so the answer is {result of Add("x"), null}. With ("Scale", {5}) against a lone `Scale(long)`, `Accepts` fails because a boxed int is not an instance of `long`. `Scale(long)` is still remembered as the first match by count, so it is invoked with widening exactly as today.

Some edge cases remain. A null argument for an `int` parameter is not accepted by the check, but the fallback still passes it to `Invoke` as before. If two overloads both accept the arguments, for example `F(object)` and `F(string)` with a string, the first accepting one in reflection order wins. I leave that ambiguity alone rather than inventing a ranking. A test should pin down the overload case with a target that has `int` and `string` overloads of the same name, called in both directions. It should also check that a widening call still reaches its only candidate, and that an unknown name still comes back as `MissingMethodException`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Client side of the services: each call of the proxied object is posted to url as the
     /// BinaryFormatter image of {method name, arguments}; the server answers {result, exception} and
-    /// an exception thrown there is thrown here.
+    /// an exception thrown there is thrown here. Among overloads with as many parameters as arguments
+    /// the server prefers one whose parameter types take the arguments as they are.
     /// </summary>
     public class WSProxy : RealProxy
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Server side: runs a posted call on target and gives the answer to send back.
+        /// Server side: runs a posted call on target and gives the answer to send back. The method run
+        /// is the overload that accepts the arguments, or else the first one with as many parameters.
         /// </summary>
         public static byte[] Answer(object target, byte[] request)
         {
@@ -53,9 +55,9 @@
             object[] args = (object[])call[1];
             try
             {
-                foreach (MethodInfo m in target.GetType().GetMethods())
-                    if (m.Name == (string)call[0] && m.GetParameters().Length == args.Length)
-                        return Serialise(new object[] { m.Invoke(target, args), null });
+                MethodInfo m = FindMethod(target.GetType(), (string)call[0], args);
+                if (m != null)
+                    return Serialise(new object[] { m.Invoke(target, args), null });
                 throw new MissingMethodException(target.GetType().Name, (string)call[0]);
             }
             catch (TargetInvocationException e)
@@ -67,5 +69,43 @@
                 return Serialise(new object[] { null, e });
             }
         }
+
+        /// <summary>
+        /// Finds the public method of type called name for args: an overload whose parameters accept
+        /// every argument as it is comes first, then the first one with as many parameters; null if none.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo byCount = null;
+            foreach (MethodInfo m in type.GetMethods())
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                if (m.Name != name || ps.Length != args.Length)
+                    continue;
+                if (Accepts(ps, args))
+                    return m;
+                if (byCount == null)
+                    byCount = m;
+            }
+            return byCount;
+        }
+
+        private static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type t = ps[i].ParameterType;
+                if (t.IsByRef)
+                    t = t.GetElementType();
+                if (args[i] == null)
+                {
+                    if (t.IsValueType && Nullable.GetUnderlyingType(t) == null)
+                        return false;
+                }
+                else if (!t.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
